Crc_compute takes an algorithm name and a byte order, but it only acts on "stm32fast", and even then always reads words big-endian. Its default algorithm, "zlib", does nothing. The call returns whatever crc the instance already holds and leaves the offset where it was, so a caller who relies on the default gets a wrong checksum without any error. The zlib CRC-32 should work, with the same incremental behaviour as stm32fast. The stm32fast path should also accept little-endian words. Unknown algorithm or byte-order names should raise an error instead of passing silently.

Crc_compute is the only public entry point for the CRC-32. Today it checks a single case. If algoritem is "stm32fast", it calls Crc_stm32_fast with the literal "big" in place of the byte order. For any other name it returns the crc field unchanged. The default for algoritem is "zlib", so a bare call on a fresh instance returns crc_init, which is 0xffffffff with the default constructor. On an instance that has already run stm32fast, the same call returns the previous stm32fast result. In both cases crc_offset stays where it was and crc_calc is not touched. Nothing signals that no checksum was computed.

The byte_order parameter has the same problem. Callers can pass it, and the program does pass "big" in one place, but the value never reaches the word assembly. A firmware image checked by a unit that reads its memory as little-endian 32-bit words cannot be verified with this class.

The program uses this class in a few places, and every one of them passes "stm32fast" and either "big" or the default byte order. So the missing branches are reachable only through the defaults, and filling them in leaves every existing result as it is. The stm32fast path with "big" has to stay exactly as it is. That means the same words in crc_calc, the same table, and the same MSB-first feed.

For byte order, the change belongs where the words are built. At the moment each 4-byte chunk is copied into to_fill, reversed, and then read with BitConverter.ToInt32. On a little-endian host that yields the big-endian value of the chunk. Later, BitConverter.GetBytes and a second reverse feed the word to the table most significant byte first. If the first reverse happens only when byte_order is "big", then "little" stores the chunk's little-endian value, and the MSB-first feed hands the bytes to the table in reversed order within each word. For the chunk 01 02 03 04, "big" stores 0x01020304 and feeds 01 02 03 04, as it does today. "little" stores 0x04030201 and feeds 04 03 02 01. That is the order a word-oriented hardware unit sees when it reads the same bytes from little-endian memory. The compute loop needs no change. The code already assumed a little-endian host through BitConverter, and that assumption stays as it was.

For zlib, I want the standard reflected CRC-32. It processes bits LSB-first, starts from crc_init, and inverts the result at the end, so "123456789" gives 0xCBF43926. The existing table is built MSB-first: the byte goes into the top 8 bits, and the register shifts left. I could reuse that table by reflecting every input byte and the final register. That adds a bit-reversal to every byte and makes the loop harder to check. A second table, built LSB-first, keeps the inner loop to one index, one shift and one xor, in the same shape as the stm32fast loop.

The reflected table needs the bit-reversed polynomial. I could hard-code 0xedb88320, but the constructor takes poly as a parameter, so the two tables should come from the same value. A small helper that reverses the 32 bits of poly keeps them consistent. For the default 0x04c11db7 it gives 0xedb88320. The table generator then mirrors generate_crc32_table: it starts from the byte value, shifts right eight times, xors in the reflected polynomial when the low bit is set, and masks to 32 bits. Both tables are built in the constructor, next to each other.

The harder question is how zlib should fit the offset and list contract. stm32fast does not keep a running register. It appends new words to crc_calc, advances crc_offset, and recomputes from crc_reset over the whole list. Because of that, a caller can hand the same crc_calc to a different instance and still get the crc of everything gathered so far. The program probably relies on this: one call sites creates a fresh instance per call, and the rolling pattern passes the growing array with the same offset and list. A zlib path that kept its register inside the instance would break as soon as a second instance joined in. So zlib follows the same contract. It appends each new byte from crc_offset onward to crc_calc as one entry, advances crc_offset by one per byte, resets the register from crc_reset, and runs over the whole list. The result is inverted on return. The crc field then holds the finished value, which is harmless because every call starts again from crc_reset.

Storing single bytes in a List<int> that stm32fast fills with words means one list must not be shared between algorithms. Mixing them would give a meaningless crc for either. I document that on the zlib method rather than trying to detect it. The list carries no marker of which algorithm filled it, and callers already treat crc_calc as private state for one checksum.

Unknown names are the last gap. Returning the stale field for an unrecognised algorithm is how the zlib problem stayed hidden, so Crc_compute throws ArgumentException, with the parameter name, for anything other than "stm32fast" or "zlib". It does the same for a byte order other than "big" or "little". Before this, any string was accepted. No caller passes anything else, and anyone who did was getting a wrong answer anyway. zlib works on a byte stream, so the byte order has no effect on it. It is still validated, so a typo is caught whichever algorithm is named.

I also check the edge cases. For zlib, an empty array on a fresh list adds nothing, and the result is 0xffffffff xor 0xffffffff, which is 0. The present default call returns 0xffffffff in that case. Any length works for zlib, because it never reads in 4-byte chunks. For stm32fast, a trailing partial word still makes Array.Copy throw, and the method comment already says so. I leave that alone because it is a separate question about padding, which a receiving device would have to agree on. If the offset already points past the end, both paths add nothing and recompute over the existing list, as stm32fast does today.

Several comments need updating. The class summary currently describes only the MSB-first table CRC and the additive sum, so it has to mention the zlib CRC as well. The Crc_stm32_fast summary says the words are big-endian, and that now depends on byte_order. Crc_compute gets a summary of its own listing the accepted names and the exception. Encode and Compute_cs are not touched.

For the example, take the nine ASCII bytes of "123456789", a fresh list and offset 0. Today a call with the default algorithm returns 0xffffffff on a fresh instance, and the offset stays at 0. Afterwards it returns 0xCBF43926, the offset is 9, and crc_calc holds nine entries. A second call with the same array, offset and list adds nothing and returns 0xCBF43926 again. If the first four bytes are passed first and then all nine, the final result is the same as one call over all nine. For stm32fast with "big", the known test value of 0x49E3C2FB must still come out unchanged.

Tests should check these cases. The check value should come out of both a single call and a split call. A different instance sharing the list should agree. An empty array under zlib should give 0. For stm32fast, running "little" over a 4-byte array should equal running "big" over the same bytes reversed. An unknown algorithm name and an unknown byte order should each throw ArgumentException. The existing stm32fast and Encode assertions must keep passing unchanged.

@@ -5,9 +5,10 @@
 namespace Server
 {
     /// <summary>
-    /// Holds the checksums for the link. The instance methods give an MSB-first CRC-32 with a
-    /// lookup table, and the static Encode gives an inverted 8-bit additive sum used for frame
-    /// checksums.
+    /// Holds the checksums for the link. The instance methods give either an MSB-first CRC-32
+    /// over 32-bit words ("stm32fast") or the standard reflected zlib CRC-32 over bytes ("zlib"),
+    /// each with its own lookup table built from the same polynomial. The static Encode gives an
+    /// inverted 8-bit additive sum used for frame checksums.
     /// </summary>
     public class RkSoftwareProgrammerCrc
     {
@@ -15,10 +16,12 @@
 
         uint crc;
         uint crc_reset;
+        long[] crc32_reflected_table;
 
         public RkSoftwareProgrammerCrc(int poly = 0x04c11db7, uint crc_init = 0xffffffff)
         {
             this.crc32_table = generate_crc32_table(poly);
+            this.crc32_reflected_table = generate_crc32_reflected_table(poly);
             this.crc = crc_init;
             this.crc_reset = crc_init;
         }
@@ -47,17 +50,65 @@
             return crc_table.ToArray();
         }
 
+        long[] generate_crc32_reflected_table(int poly)
+        {
+            // The reflected table works LSB-first, so the polynomial is bit-reversed first:
+            // 0x04c11db7 becomes 0xedb88320.
+            long rpoly = reflect32((uint)poly);
+            long c;
+            List<long> crc_table = new List<long>();
+
+            for (int n = 0; n < 256; n++)
+            {
+                c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((c & 1) == 1)
+                        c = (c >> 1) ^ rpoly;
+                    else
+                        c = c >> 1;
+                }
+                crc_table.Add(c & 0xffffffff);
+            }
+
+            return crc_table.ToArray();
+        }
+
+        static uint reflect32(uint value)
+        {
+            uint result = 0;
+            for (int b = 0; b < 32; b++)
+            {
+                if ((value & (1u << b)) != 0)
+                    result |= 1u << (31 - b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the named algorithm, "stm32fast" or "zlib", over byte_arr from crc_offset onward.
+        /// byte_order ("big" or "little") sets how stm32fast reads its words; zlib works on bytes
+        /// and is not affected by it. Any other name throws ArgumentException.
+        /// </summary>
         public uint Crc_compute(byte[] byte_arr, ref int crc_offset, ref List<int> crc_calc, string algoritem = "zlib", string byte_order = "big")
         {
+            if (byte_order != "big" && byte_order != "little")
+                throw new ArgumentException("Unknown byte order: " + byte_order, "byte_order");
+
             if (algoritem == "stm32fast")
-                crc = Crc_stm32_fast(byte_arr, "stm32fast", "big", ref crc_offset, ref crc_calc);
+                crc = Crc_stm32_fast(byte_arr, "stm32fast", byte_order, ref crc_offset, ref crc_calc);
+            else if (algoritem == "zlib")
+                crc = Crc_zlib(byte_arr, ref crc_offset, ref crc_calc);
+            else
+                throw new ArgumentException("Unknown crc algorithm: " + algoritem, "algoritem");
 
             return crc;
         }
 
         /// <summary>
-        /// Takes the bytes in 4-byte big-endian words from crc_offset onward and adds them to
-        /// crc_calc. It then runs the CRC over all of crc_calc from the initial crc, so each call
+        /// Takes the bytes in 4-byte words from crc_offset onward, read big-endian or little-endian
+        /// as byte_order says, and adds them to crc_calc. Each word is fed to the table most
+        /// significant byte first. It then runs the CRC over all of crc_calc from the initial crc, so each call
         /// gives the crc of every word gathered so far. The array length needs to be a multiple
         /// of 4, or Array.Copy throws on the last partial word.
         /// </summary>
@@ -72,7 +123,8 @@
             while (i < bytes_array_length)
             {
                 Array.Copy(byte_arr, i, to_fill, 0, 4);
-                Array.Reverse(to_fill, 0, to_fill.Length);
+                if (byte_order == "big")
+                    Array.Reverse(to_fill, 0, to_fill.Length);
                 crc_calc.Add(BitConverter.ToInt32(to_fill, 0));
                 crc_offset += 4;
                 i += 4;
@@ -97,6 +149,36 @@
         }
 
         /// <summary>
+        /// Standard reflected CRC-32 as used by zlib: LSB-first with the reflected table, starting
+        /// from the initial crc and inverted at the end, so "123456789" gives 0xCBF43926. Bytes from
+        /// crc_offset onward are added to crc_calc one byte per entry, and the crc is run over all of
+        /// crc_calc, so as with stm32fast each call gives the crc of everything gathered so far. Any
+        /// length works. A crc_calc list must not be shared with the stm32fast algorithm.
+        /// </summary>
+        uint Crc_zlib(byte[] byte_arr, ref int crc_offset, ref List<int> crc_calc)
+        {
+            int i = crc_offset;
+
+            while (i < byte_arr.Length)
+            {
+                crc_calc.Add(byte_arr[i]);
+                crc_offset++;
+                i++;
+            }
+
+            long tbl_idx;
+
+            crc = crc_reset;
+            for (int j = 0; j < crc_calc.Count; j++)
+            {
+                tbl_idx = (crc ^ (uint)crc_calc[j]) & 0xff;
+                crc = (crc >> 8) ^ (uint)(crc32_reflected_table[tbl_idx]);
+            }
+
+            return crc ^ 0xffffffff;
+        }
+
+        /// <summary>
         /// Checksum is the byte sum mod 256 with its bits inverted. For example, bytes 01 02 sum to
         /// 03, giving 0xFC. message_id does not affect the result. An empty list sums to 0, giving
         /// 0xFF.
